The schedule summary beside the settings button is lost without any sign when the control is too narrow. The label's size comes from the layout, so a long localized summary is simply cut, and what remains can look like a complete sentence with the time unit missing. When the summary does not fit, the label should end in an ellipsis, and hovering over the label or the settings button should show the full text. Screen readers should still get the full summary. This has to follow resizing and font changes. Summaries that fit should look as they do now, with no tooltip.

The Info setter formats the summary and assigns it straight to lblSchedule.Text. Nothing there asks whether the label has room for it. The constructor deliberately turns AutoSize off so that the label takes its size from the layout, and InitializeComponent gives it a preferred size of zero by 13. The text therefore has no influence on the width, and nothing notices when the two disagree.

This matters because of how a plain label behaves with AutoSize off. It breaks text at word boundaries, and a label 13 pixels high has room for one line only. The words that wrap are the last ones, and depending on the translation the last word may well be the time unit. Someone reading a narrow control then sees something that looks finished but says less than it should, which is worse than an obvious cut.

A concrete case makes it clearer. Suppose the summary format resolves to "Every {0} {1}", the interval is 3 and the unit's localized text is Hours. The setter produces "Every 3 Hours". To keep the arithmetic simple, I assume each character takes 6 pixels and ignore the renderer's margins, so the full text needs 78. With 60 pixels available, the present code still assigns all 13 characters and the word Hours has nowhere to go on the single line.

With the new behaviour, the same 60 pixels hold ten characters, three of which are the dots. Keeping seven characters of the summary gives "Every 3...", which is exactly 60. Keeping eight gives the same string, because the trailing space is trimmed before the dots. Keeping nine gives "Every 3 H..." at 72, which is too wide. The label shows "Every 3..." and the tooltip holds "Every 3 Hours". At 80 pixels the full 78 fits, so the label gets the untouched summary and the tooltip is empty.

The obvious smaller alternative is to switch on the label's AutoEllipsis property. It marks the cut and brings its own hover text, but only over the label itself. In a very narrow control the label can shrink to almost nothing, and then the settings button is the only sensible thing to point at. If I added my own tooltip as well, the label would have two competing ones. I prefer to do the shortening here, so that one decision drives the visible text, the tooltip on both controls and the accessible name.

Widening the control to suit its text is the other route, but it works against the constructor's explicit choice to let the layout decide. ReportsWorld creates these controls per report with its own summary strings, and a control that pushes for more width could disturb whatever hosts it. Shortening stays inside the space the control has already been given.

To refit later I need the full summary separately from what is displayed. Once the label holds "Every 3...", its Text can no longer serve as the source when the window widens. So the formatted summary goes into a field, and the formatting itself moves into a small method that returns a string. A negative interval still yields an empty string before either resource lookup happens, and the lookups keep their keys, arguments and order. The assignment to the label then happens in one place for both outcomes.

The width is not settled when Info is set. The constructor sets it before the control has been placed anywhere, and callers set ShowButton right after construction, which probably gives the label the button's space when the button is hidden. Refitting on the label's SizeChanged covers both of these. FontChanged matters too, because a control inherits its font from its parent, so the measurement made in the constructor may be based on the wrong font. Both events lead to the same update, which always starts from the stored summary, so a label that grows gets its words back.

Those handlers can fire during InitializeComponent, before any summary exists. The fitting method returns a null or empty string unchanged, so at that point the update just writes an empty label and clears the tooltips. The tooltip has to exist by then, so I create it right after the components container. Putting it in that container also means it is owned the same way as layoutManager, with no separate cleanup of its own.

Assigning Text from inside a size handler looks like a risk of recursion. The update is a pure function of the stored summary, the font and the label width, so running it again at the same width produces the same string, and setting an unchanged Text does nothing. The label's preferred size is a fixed value rather than one derived from the text, so the assignment should not alter the width. LayoutLabel may add behaviour of its own on a text change, and that is worth checking by dragging a narrow window.

For finding the cut I use a binary search over the number of characters kept, because dragging a window edge raises many size changes and each measurement has a cost. Cutting at an arbitrary char index could split a surrogate pair or separate a combining accent from its letter, which is a real concern for localized text. StringInfo.ParseCombiningCharacters gives the safe start positions, so the search runs over those instead of raw indexes. If not even one character fits beside the dots, the label gets only the dots, and the tooltip carries everything.

Shortening the label's Text has a side effect that has to be handled: assistive tools take a label's name from its text, so a screen reader would start reading the shortened version. When the text is cut I set AccessibleName to the full summary. When it fits I set it back to null, which returns the label to its default of reporting its own text. The tooltip follows the same rule and is cleared with an empty string, so a summary that fits never pops up a redundant copy.

The measurement uses TextRenderer with the label's font, against the client width less the padding. That matches a label drawn in the default way. If the application turns on compatible text rendering, or LayoutLabel paints its own text, the measured and drawn widths could differ by a few pixels. The consequence would be a slightly early or late cut, while the tooltip would still follow the measured result. I also raise the tooltip's display time to 10000 milliseconds, since its whole purpose is to be read and a summary that needed shortening is by definition not a short one.

Tests should pin down the transitions rather than exact pixel counts. A wide control shows the exact formatted summary with an empty tooltip. A narrowed one shows text ending in three dots, with the full summary as the tooltip on both the label and the button and as the label's accessible name. Widening it again restores the original text and clears all of that. Setting an Info with a negative interval after a shortened one must leave the label blank and the tooltip empty. A larger font at a fixed width should trigger shortening by itself, and a summary containing combining characters should never be cut in the middle of one.

@@ -2,10 +2,13 @@
  * Shows a one-line localized summary of a schedule beside a settings button, and reports button
  * presses through the Clicked event with the tag given at construction. The resource manager and
  * keys must be stored before Info is set, because the Info setter formats the label from them.
+ * A summary wider than the label is shown shortened with an ellipsis, and the full text is then
+ * offered as a tooltip on the label and the button and as the label's accessible name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
 		{
 		    InitializeComponent();
 			// InitializeComponent turns AutoSize on, and switching it off here lets the label's
-			// size come from the layout rather than from its text.
+			// size come from the layout rather than from its text. The summary is fitted to that
+			// width in UpdateSummary.
 			lblSchedule.AutoSize = false;
 
 			this._resourceManager = resourceManager;
@@ -48,30 +52,91 @@
 			set
 			{
 				this._schedInfo = value;
-				// A negative interval blanks the label and skips both resource lookups.
-				if(this._schedInfo.TimeInterval < 0)
+				this._summary = this.FormatSummary();
+				this.UpdateSummary();
+			}
+		}
+
+		public bool ShowButton
+		{
+			get
+			{
+				return this.btnSettings.Visible;
+			}
+			set
+			{
+				this.btnSettings.Visible = value;
+			}
+		}
+		#endregion
+		#region Summary text
+		private string FormatSummary()
+		{
+			// A negative interval blanks the label and skips both resource lookups.
+			if(this._schedInfo.TimeInterval < 0)
+			{
+				return string.Empty;
+			}
+			// The unit value's name is itself a resource key. Its localized text and the
+			// interval then fill the summary format, so interval 3 with a unit named Hours
+			// formats the summary string with 3 and the localized text for Hours.
+			string sTimeUnit = LocalizationUtils.GetString(this._resourceManager, this._schedInfo.TimeUnit.ToString());
+			return LocalizationUtils.GetString(this._resourceManager, this._scheduleSummaryKey, this._schedInfo.TimeInterval, sTimeUnit);
+		}
+
+		// Always starts from the full summary, so a label that grows gets its text back.
+		private void UpdateSummary()
+		{
+			string sShown = this.FitToLabel(this._summary);
+			bool bShortened = sShown != this._summary;
+
+			this.lblSchedule.Text = sShown;
+			// With a null accessible name the label reports its own text again.
+			this.lblSchedule.AccessibleName = bShortened ? this._summary : null;
+
+			// The button carries the tooltip too, since the label may have almost no width left.
+			string sTip = bShortened ? this._summary : string.Empty;
+			this.toolTip.SetToolTip(this.lblSchedule, sTip);
+			this.toolTip.SetToolTip(this.btnSettings, sTip);
+		}
+
+		// Returns the text unchanged if it fits the label, otherwise its longest beginning that
+		// fits together with the ellipsis.
+		private string FitToLabel(string sText)
+		{
+			int nAvailable = this.lblSchedule.ClientSize.Width - this.lblSchedule.Padding.Horizontal;
+			// The text is still null when the layout runs inside InitializeComponent.
+			if(string.IsNullOrEmpty(sText) || this.MeasureWidth(sText) <= nAvailable)
+			{
+				return sText;
+			}
+
+			// Cutting only where a text element starts keeps surrogate pairs and combining
+			// characters whole.
+			int[] aStarts = StringInfo.ParseCombiningCharacters(sText);
+			string sBest = Ellipsis;
+			int nLow = 1;
+			int nHigh = aStarts.Length - 1;
+			while(nLow <= nHigh)
+			{
+				int nKept = (nLow + nHigh) / 2;
+				string sCandidate = sText.Substring(0, aStarts[nKept]).TrimEnd() + Ellipsis;
+				if(this.MeasureWidth(sCandidate) <= nAvailable)
 				{
-					this.lblSchedule.Text = string.Empty;
-					return;
+					sBest = sCandidate;
+					nLow = nKept + 1;
 				}
-				// The unit value's name is itself a resource key. Its localized text and the
-				// interval then fill the summary format, so interval 3 with a unit named Hours
-				// formats the summary string with 3 and the localized text for Hours.
-				string sTimeUnit = LocalizationUtils.GetString(this._resourceManager, this._schedInfo.TimeUnit.ToString());
-				this.lblSchedule.Text = LocalizationUtils.GetString(this._resourceManager, this._scheduleSummaryKey, this._schedInfo.TimeInterval, sTimeUnit);
-			}
-		}
-
-		public bool ShowButton
-		{
-			get
-			{
-				return this.btnSettings.Visible;
-			}
-			set
-			{
-				this.btnSettings.Visible = value;
-			}
+				else
+				{
+					nHigh = nKept - 1;
+				}
+			}
+			return sBest;
+		}
+
+		private int MeasureWidth(string sText)
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText(sText, this.lblSchedule.Font).Width;
 		}
 		#endregion
 		#region Events
@@ -84,6 +149,9 @@
 		private string _scheduleSummaryKey;
 		private string _buttonTextKey;
 		private object _tag;
+		private const string Ellipsis = "...";
+		// The full summary, which the label may show only in part.
+		private string _summary;
 		#endregion
 		#region Windows generated code
 		private System.ComponentModel.IContainer components;
@@ -91,8 +159,20 @@
 		private GridBagLayout layoutManager;
 		private LayoutLabel lblSchedule;
 		private LayoutXPButton btnSettings;
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 		#region Event handlers
+		private void lblSchedule_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		private void lblSchedule_FontChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when the label inherits another font from its parent.
+			this.UpdateSummary();
+		}
+
 		private void btnSettings_Click(object sender, System.EventArgs e)
 		{
 			// Hands back the tag object given to the constructor, so one handler can serve several
@@ -104,6 +184,7 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
 			layoutManager = new Syncfusion.Windows.Forms.Tools.GridBagLayout(components);
 			lblSchedule = new Caltavex.UI.Common.Controls.Layout.LayoutLabel();
 			btnSettings = new Caltavex.UI.Common.Controls.Layout.LayoutXPButton();
@@ -125,6 +206,8 @@
 			((Control)lblSchedule).Size = new System.Drawing.Size(0, 13);
 			((Control)lblSchedule).TabIndex = 57;
 			((Label)lblSchedule).TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			((Control)lblSchedule).SizeChanged += new System.EventHandler(lblSchedule_SizeChanged);
+			((Control)lblSchedule).FontChanged += new System.EventHandler(lblSchedule_FontChanged);
 			// 
 			// btnSettings
 			// 
@@ -139,6 +222,10 @@
 			((Xceed.UI.ThemedControl)btnSettings).UIStyle = Xceed.UI.UIStyle.Whidbey;
 			((Control)btnSettings).Click += new System.EventHandler(btnSettings_Click);
 			// 
+			// toolTip
+			// 
+			toolTip.AutoPopDelay = 10000;
+			// 
 			// LabeledButton
 			// 
 			this.Controls.Add(btnSettings);
